Client state keeps three local logo paths: a general one, one for 80 paper and one for 58 paper. Nothing connects them, so any code that prints a logo has to know which property matches the paper and decide for itself what to do when that one was never filled in. We want one place that answers "which logo goes on paper of this width", using the general logo when the matching one is missing or the width is neither 80 nor 58. The three stored paths must keep reading and writing exactly as now.

The logo region holds three independent auto-properties: LocalLogoPath, LocalLogoPath80 and LocalLogoPath58. Its own comment says that the two sized variants have no link to the general path and that nothing fills one from another. As storage that is fine, but the knowledge that 80 goes with one property and 58 with another lives only in the property names. Code that holds a paper width as a number has to translate it into a property by hand, and it also has to notice when the property it picked is empty.

The second half is the part that is easy to forget. All three are plain strings without initialisers, so each is null until something assigns it. Suppose LocalLogoPath is "logo.png", LocalLogoPath80 is "logo80.png" and LocalLogoPath58 was never assigned. Reading LocalLogoPath58 today gives null even though a usable general logo is there. Unless the reader thinks of the fallback, a receipt on the narrow paper probably goes out without a logo, or the print code has to cope with a null path.

I want a lookup that takes the width and returns the path. With the values above, GetLocalLogoPath(80) gives "logo80.png", GetLocalLogoPath(58) finds nothing specific and gives "logo.png", and GetLocalLogoPath(76) also gives "logo.png" because there is no variant for that width. If LocalLogoPath58 is later set to "logo58.png", the same call with 58 returns that instead, since the properties are read on each call and no result is kept.

The tempting alternative is to put the fallback into the getters of LocalLogoPath80 and LocalLogoPath58. I don't want that: a caller that reads a sized property to learn whether it has been filled would suddenly see the general path, and might store it back as if it were a real variant. Having the LocalLogoPath setter copy into the other two is worse, because the outcome would then depend on the order of assignment. Leaving the three auto-properties alone keeps every existing read and write the same, and the fallback applies only to code that asks for it.

Another option is a process-wide "current paper width" with a derived property on top of it. The printer region right above already distinguishes adding a printer from editing one with an id, so more than one printer is clearly expected, and their widths can probably differ. One shared width would be wrong for one of them at any moment. Passing the width as an argument avoids that, and it adds no further mutable state to a class that already has plenty.

I also want the two widths to have names, so that callers and the lookup agree on the numbers. They belong next to the printer properties, as constants with the values 80 and 58, which also lets the switch use them as case labels. An enum would be stricter, but a width that comes from settings is more likely to be a plain number, and an unfamiliar number should simply lead to the general logo and not need a conversion first. Zero or a negative width takes that same route and throws nothing.

An empty string has to count as missing just like null, since a cleared setting may well be stored that way; string.IsNullOrEmpty covers both. If the general path is empty too, the lookup returns whatever LocalLogoPath holds, which can be null, so the caller still has to handle having no logo at all. I don't check that the file exists on disk: these members only hold paths, and a stale path is a matter for the code that loads the image. The comments on the region need to mention the fallback, and the class summary should list the new piece of logic.

Tests should pin both widths with their own path set, each width with its variant null and then empty, an unknown width while both variants are filled, and the case where nothing is set and null comes back. One more should confirm that LocalLogoPath58 itself still reads null after a lookup that fell back, because that is what separates this approach from changing the getters. The members are static, so each test has to assign all three paths first. Existing print code that picks a variant itself can move over separately; I still have to check where that happens.

@@ -4,7 +4,8 @@
  * members directly, and nothing in this class resets them, so a value stays until some caller
  * overwrites it. A few members carry logic. IsSnackUser and IsHallUser are derived from UserType
  * on every read, and setting CountUnit also sets FixCount. OrderFrom turns an order channel code
- * into display text, and RecordAlertInfoLog writes to the system log only when logging is enabled.
+ * into display text, GetLocalLogoPath picks the logo path for a paper width, and RecordAlertInfoLog
+ * writes to the system log only when logging is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -527,21 +528,54 @@
         /// </summary>
         public static int edittingPrinterId { get; set; }
 
+        /// <summary>
+        /// 80 纸宽，对应 LocalLogoPath80
+        /// </summary>
+        public const int PaperWidth80 = 80;
+        /// <summary>
+        /// 58 纸宽，对应 LocalLogoPath58
+        /// </summary>
+        public const int PaperWidth58 = 58;
+
         #endregion
         #endregion
 
         #region  LogoPath
         /// <summary>
         /// 保存客户端本地的logo路径
+        /// GetLocalLogoPath falls back to this one when no path is set for the paper width.
         /// </summary>
         public static string LocalLogoPath { get; set; }
 
         /// <summary>
-        /// The 80 and 58 variants are separate properties with no link to LocalLogoPath; nothing
-        /// here fills one from another.
+        /// The 80 and 58 variants are stored separately from LocalLogoPath; nothing here fills one
+        /// from another, so each reads as null until assigned. Use GetLocalLogoPath to get the
+        /// fallback to LocalLogoPath.
         /// </summary>
         public static string LocalLogoPath80 { get; set; }
         public static string LocalLogoPath58 { get; set; }
+
+        /// <summary>
+        /// 按纸宽获取logo路径，未设置对应纸宽的logo时使用 LocalLogoPath
+        /// </summary>
+        public static string GetLocalLogoPath(int paperWidth)
+        {
+            string sizedPath = null;
+            switch (paperWidth)
+            {
+                case PaperWidth80:
+                    sizedPath = LocalLogoPath80;
+                    break;
+                case PaperWidth58:
+                    sizedPath = LocalLogoPath58;
+                    break;
+                // Any other width has no variant of its own and uses the general logo.
+                default:
+                    break;
+            }
+            // The result can still be null or empty when LocalLogoPath is not set either.
+            return string.IsNullOrEmpty(sizedPath) ? LocalLogoPath : sizedPath;
+        }
         #endregion
     }
 }
